The preview receipt QA proves that a collection plan can be retried after a failure, but it stops once a retry succeeds. Nothing checks what happens when a plan that is already complete is confirmed again, as a repeated click would do. Please have the run cover that for both the recovered partial plan and the recovered final save. The repeat should succeed, keep the same asset IDs, create no further asset or group association, leave the desktop files alone and preserve each sample's exact contents. Any deviation should fail the run like every other check.

The run commits plans, makes some attempts fail, and then checks that a retry finishes the work under the same identity. In both scenarios I care about, the last commit is the retry that returns true. After that the script only reads things: the saved state, the group association and the bytes of a sample. So a finished receipt is never handed back to TryCommitCollectionPlan, and the run says nothing about whether a completed plan is safe to confirm again.

That matters because the whole point of keeping AssetId on a choice is that it stands for work already done. A retry after a failed save proves this while something is still outstanding. A repeat after success is a different state: the file is collected, the state is saved and the association exists. A commit that blindly appends an association could get through the retry and still go wrong here.

The present checks would also miss one kind of damage. Both the check of the first plan and the final one ask whether an association with the right group and path exists, using Any. Suppose the saved file held two identical entries for the asset made from 最终保存.txt: Any gives true and the check passes. Counting the entries that match both plan.Group and the asset's Current gives 2, which is not 1, so the new check throws, and per the header the catch turns that into a return value of 1. With a single entry both forms pass.

I want one helper that takes the finished plan and the expected contents, not two copies of the same sequence. The plans differ only in how many choices they have and what the samples contain, so an array of expected texts in choice order covers both: new-A and new-B for the first, final-save-evidence for the second. Tightening the existing Any calls to a count would catch duplicates left by the retry, but it would still never exercise a repeat, so I leave those checks as they are and put the stricter count after the repeated commit.

The helper has to record its baseline before committing. It takes the IDs, the in-memory asset count, the number of assets in the saved file and the sorted desktop file paths, then commits and compares. If a repeat gave the first choice a fresh ID, the ID sequences would differ and the run would stop there, even if the number of assets happened to match. Comparing the desktop before and after, instead of against a fixed list, matters for the second plan, because the renamed sample from the location scenario is probably still lying there.

For each choice the helper reads the saved state back and looks up the asset by ID with Single, so a missing or doubled entry fails as well. It then requires the stage to be stored, exactly one association and the exact text. This also closes a small gap in the first scenario: at the end of it only the second sample's bytes are read, whereas the helper reads new-A as well as new-B. A length comparison up front keeps a choice without an expected text from slipping past the loop.

Placement is simple. The first call belongs after the byte check on the second sample and before the location scenario starts. The second belongs just before the closing QA line, once the final save has been retried and verified. Neither call should change what the later code relies on, since the repeat is required to change nothing. The header comment describes what the run covers, so it should mention the repeated confirm.

For whoever runs this, the visible differences are more PASS lines, each prefixed with the scenario it belongs to, and a return value of 1 if a repeated confirm misbehaves. What I cannot settle from this code is how TryCommitCollectionPlan treats a plan with nothing left to do. It probably returns true, since the final save retry already succeeds with its file collected, but that still has to be checked by running it. If it returns false, the check on the repeated confirm says so by name.

@@ -2,7 +2,8 @@
  * Commits CollectionPlans into a temporary desktop folder and forces failures with exclusive file
  * locks or a rename. It checks that the asset IDs given during a commit stay on the plan's
  * choices, so a retry reuses them. After each attempt it inspects in-memory assets, the physical
- * files and the state read back through Model.Read. The first false Check throws, the catch
+ * files and the state read back through Model.Read. Each plan that a retry has finished is then
+ * confirmed once more, which must change nothing. The first false Check throws, the catch
  * returns 1, and the finally block shuts the app down.
  */
 using System;
@@ -15,6 +16,30 @@
  // Proves preview receipts, stable replacement IDs, partial failure, and retry-safe final save.
  public static class PreviewReceiptQA {
   static void Check(bool ok,string message){if(!ok)throw new Exception(message);Console.WriteLine("PASS "+message);}
+  // Sorted, because Directory.GetFiles promises no order.
+  static string[] DesktopFiles(string desktop){return Directory.GetFiles(desktop).OrderBy(x=>x,StringComparer.Ordinal).ToArray();}
+  // Confirms a finished plan again, as a repeated click would. The receipt stands for completed
+  // work, so the commit must succeed without a new ID, asset, association or desktop change.
+  // expected holds the exact text of each sample, in the order of the plan's choices.
+  static void CheckRepeatedConfirm(DesktopApp app,CollectionPlan plan,string desktop,string[] expected,string label){
+   var ids=plan.Choices.Select(c=>c.AssetId).ToArray();
+   Check(ids.Length==expected.Length,label+": every choice has an expected sample");
+   int assets=app.State.Assets.Count,savedAssets=Model.Read(app.StateFilePath).Assets.Count();
+   var files=DesktopFiles(desktop);
+   string detail;
+   Check(app.TryCommitCollectionPlan(plan,out detail),label+": repeated confirm of a finished plan succeeds");
+   Check(plan.Choices.Select(c=>c.AssetId).SequenceEqual(ids)&&app.State.Assets.Count==assets,label+": repeated confirm keeps every ID and creates no asset");
+   Check(DesktopFiles(desktop).SequenceEqual(files),label+": repeated confirm leaves the desktop files alone");
+   var disk=Model.Read(app.StateFilePath);
+   Check(disk.Assets.Count()==savedAssets,label+": repeated confirm saves no further asset");
+   for(int i=0;i<ids.Length;i++){
+    string id=ids[i];
+    var asset=disk.Assets.Single(x=>x.Id==id);
+    // Count instead of Any: a duplicated association must fail too.
+    int links=disk.Assignments.Count(x=>x.Group==plan.Group&&x.Path==asset.Current);
+    Check(asset.Stage=="stored"&&links==1&&File.ReadAllText(asset.Current)==expected[i],label+": sample "+(i+1)+" keeps one association and its exact bytes");
+   }
+  }
   public static int Run(){Console.SetOut(new StreamWriter(Console.OpenStandardOutput()){AutoFlush=true});string root=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"qa","receipt-"+Guid.NewGuid().ToString("N"));string desktop=Path.Combine(root,"desktop");Directory.CreateDirectory(desktop);var app=new DesktopApp(Path.Combine(root,"settings.xml"),new[]{desktop},false);
    try{
     app.State.Themes.Add(new Theme{Name="收据测试"});
@@ -40,6 +65,8 @@
     // assigned to the group under its current path, not merely held in memory.
     var disk=Model.Read(app.StateFilePath);Check(plan.Choices.All(c=>disk.Assets.Any(x=>x.Id==c.AssetId&&x.Stage=="stored")&&disk.Assignments.Any(x=>x.Group==plan.Group&&x.Path==disk.Assets.First(y=>y.Id==c.AssetId).Current)),"both stable IDs and group associations persist");
     Check(File.ReadAllText(app.State.Assets.First(x=>x.Id==plan.Choices[1].AssetId).Current)=="new-B","second sample bytes remain exact after retry");
+    // Both choices are complete now, so confirming the same plan again must be harmless.
+    CheckRepeatedConfirm(app,plan,desktop,new[]{"new-A","new-B"},"retried partial plan");
     // Movement after preview invalidates location identity instead of moving a neighbour.
     string moved=Path.Combine(desktop,"改位置.txt");File.WriteAllText(moved,"location-evidence");app.Scan();var changed=new CollectionPlan{Group="收据测试"};changed.Add(new Entry{Path=moved,Name="改位置.txt"},null);File.Move(moved,moved+".renamed");int before=app.State.Assets.Count;
     // The file is renamed after it was added to the plan, so the commit must fail without creating
@@ -60,6 +87,8 @@
     // The retry must reuse the receipt's ID and leave the asset count unchanged.
     Check(app.TryCommitCollectionPlan(locked,out detail2)&&app.State.Assets.Count==countBeforeRetry&&locked.Choices[0].AssetId==finalId,"post-move final save retries with same identity and no duplicate");
     Check(File.ReadAllText(app.State.Assets.Single(x=>x.Id==finalId).Current)=="final-save-evidence"&&Model.Read(app.StateFilePath).Assignments.Any(x=>x.Group=="收据测试"&&x.Path==app.State.Assets.Single(y=>y.Id==finalId).Current),"final retry persists association and exact physical bytes");
+    // The same holds for a plan whose files had moved before its final save succeeded.
+    CheckRepeatedConfirm(app,locked,desktop,new[]{"final-save-evidence"},"retried final save");
     Console.WriteLine("QA "+root);return 0;
    }catch(Exception failure){Console.WriteLine(failure);return 1;}finally{app.Exiting=true;app.Shutdown();}
  }
